A trend range should show which way the price moved from its start to its last point, but sometimes it shows the opposite. When the two points fall on the same pixel row or column although their prices or times differ, the arrowhead and label are drawn at the start point. When the start price is below zero, the percentage has the wrong sign, so a rise from -10 to -5 reads as -50. The arrowhead and label should always mark the last point, and the percentage should carry the sign of the price change. Ranges with positive start prices keep their percentages.

A range has one job: to tell the user how far and in which direction the price went between two points. Two pieces of the drawing carry the direction, namely the end that gets the arrowhead and the sign of the percentage. Both can come out backwards with ordinary inputs, and I treat them as one problem, because a wrong arrow and a wrong sign mislead the user in the same way.

The arrowhead first. Draw holds two screen points and has to decide which of them is the last point. It compares the sign of the time difference with the sign of the screen X difference, and the sign of the price difference with the reversed sign of the screen Y difference. Only if both comparisons agree does visualPoints[1] count as the last point. Any disagreement at all is read as proof that the points are swapped.

That is too strong a conclusion, since screen points are whole pixels while times and prices are not. A small price difference easily lands on one pixel row, and then the screen sign is 0 while the model sign is 1 or -1. Zero does not mean swapped, it means that this axis has nothing to say. The present condition cannot tell the two apart, so it takes the else branch.

Take a start at time 10 and price 100.00, a last point at time 20 and price 100.01, and screen points (50, 200) and (150, 200). The X signs are both -1 and agree. The Y comparison sets -1 against 0 and fails, so the arrowhead is drawn from visualPoints[1] to visualPoints[0] and p1 becomes (50, 200). That is the start point, and DrawInfoLabel is then anchored there as well. The user sees an arrow pointing back in time.

The mirror case is a steep range on a zoomed-out chart, where both times fall into the same pixel column. There the X comparison sets a nonzero sign against 0, and the code swaps the ends whatever the prices say. The rounding just above can cause the same thing from the other side: RightPoint.Y is rounded to the axis decimals, so if that point is the last one, as it probably is for a range drawn forward in time, the model prices can become equal while the pixels still differ.

The cure is to ask one axis at a time and to listen only to an axis that has an answer. Time goes first: if the points differ in time and also in screen X, that pair of signs settles the matter. If either is 0, price decides in the same way, with the screen difference reversed because Y grows downward. In the flat example modelX and screenX are both 1, so the result is index 1, the arrowhead goes to (150, 200) and the label follows it.

I considered keeping the combined condition and merely letting zero signs pass. That would repair the flat case, but it still needs both axes to agree where one is enough, and the line would grow into a condition that is hard to read. Time is the better first witness, because a chart runs left to right by time, and that does not depend on how the price axis is scaled. Picking an index also lets Draw say the thing once: p1 is the chosen point, the tail is the other one at 1 - lastIndex, and the two near-identical branches go away.

One case remains where neither axis can tell. If both points share a single pixel, the choice has no visible effect, and if the model points coincide there is no direction to show. I return 1 then, which is also what the present condition gives when all four signs are zero. For a clearly sloped range nothing moves: with start (10, 100), last (20, 110) and visualPoints[0] left of and below visualPoints[1], both the old test and the new one choose visualPoints[1], and if the screen points arrive in reverse order both choose visualPoints[0].

Now the percentage. DrawInfoLabel computes delta and divides it by StartPoint.Y, guarding only against zero. For a negative start price the division flips the sign. From -10 to -5 the delta is 5, yet (5 / -10) * 100 is -50, so the label pairs a fall of 50 percent with a gain of 5. From -10 to -15 it claims a rise of 50 percent while delta is -5. Spreads and some indicators do go below zero, so this is not a far-fetched input.

Dividing by the absolute value of the start price makes the sign of the percentage that of delta in every case. The first example then gives 50 and the second gives -50. For a positive start the absolute value is the number itself, so 100 to 105 still gives 5, and a zero start still gives 0. I could instead print no percentage for negative bases, but that would hide a number the user switched on through ShowPriceChangePerc, and the size of the move is still meaningful.

I put the arithmetic into a small static method beside the label text, because the rule about the base deserves one place where it is explained, and because it needs no chart to reason about. Nothing that callers touch changes: DrawInfoLabel and DrawArrowHead keep their signatures, and the arrowhead is still asked for with 10 and 10. Code that rebuilds a range from a saved configuration sets the three label flags and the font, never the percentage itself, so stored charts load as before and simply display correctly.

Tests should pin the end that receives the arrowhead for a flat range, a range in one pixel column with rising and with falling prices, and a sloped range with the screen points in both orders, each time checking the label anchor too. A range drawn backwards in time belongs there as well, since modelX is then -1 and must match a screen difference of the same sign. For the percentage, the starts 100, 0 and -10 are enough, with a rise and a fall for the negative one. The comments that describe the comparison and the percentage change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Draws a trend segment between two chart points as an arrow, with a text label at the arrowhead
  * giving the price change in percent, the absolute price change and the number of bars between the
- * points. Draw gets screen and price endpoints from the base CalculateLine. It works out which
- * screen endpoint belongs to the last point, draws the arrowhead there, places the label next to
+ * points. The percentage is taken of the size of the start price, so it has the sign of the price
+ * change. Draw gets screen and price endpoints from the base CalculateLine. It works out which
+ * screen endpoint belongs to the last point, by time first and by price where time cannot tell,
+ * draws the arrowhead there, places the label next to
  * it, then draws the line and, when selected, the selection marks. The font is created on first
  * use from the axis font and the line color, and setting it recolors the pen and brush.
  * ToConfigString appends the three label flags and the font to the base configuration text.
@@ -145,23 +147,10 @@
 							RightPoint.Y = Math.Round(realPoints[1].Y, Axis.DecimalsCount);
 						}
 					}
-					Point p1 = Point.Empty;
-					// Screen Y grows downward, so the Y signs are compared in reverse. Take start
-					// (t=10, 100) and last (t=20, 110): both model signs are -1. If
-					// visualPoints[0] is left of and below visualPoints[1], the screen signs
-					// match, so [1] is the last point and gets the arrowhead; otherwise the
-					// endpoints are swapped.
-					if(Math.Sign(StartPoint.X - LastPoint.X) == Math.Sign(visualPoints[0].X - visualPoints[1].X) &&
-						Math.Sign(StartPoint.Y - LastPoint.Y) == Math.Sign(visualPoints[1].Y - visualPoints[0].Y))
-					{
-						DrawArrowHead(canvas, p, visualPoints[0], visualPoints[1], 10, 10);
-						p1 = visualPoints[1];
-					}
-					else
-					{
-						DrawArrowHead(canvas, p, visualPoints[1], visualPoints[0], 10, 10);
-						p1 = visualPoints[0];
-					}
+					// The arrowhead and the label both go to the screen end of the last point.
+					int lastIndex = GetLastPointIndex(visualPoints);
+					Point p1 = visualPoints[lastIndex];
+					DrawArrowHead(canvas, p, visualPoints[1 - lastIndex], p1, 10, 10);
 
 					DrawInfoLabel(canvas, p1.X, p1.Y);
 
@@ -175,6 +164,34 @@
 			}
 			// Raised even when the line could not be computed.
 			base.OnPrimitiveWasDrawn();
+		}
+
+		/// <summary>
+		/// Returns the index, 0 or 1, of the screen point that belongs to LastPoint. Time decides
+		/// when the points differ in it both in the model and on the screen; otherwise price does.
+		/// When neither can tell, the result is 1.
+		/// </summary>
+		int GetLastPointIndex(Point[] visualPoints)
+		{
+			// A sign of 0 means that the points coincide on that axis, not that they are swapped.
+			// Start (t=10, 100.00) and last (t=20, 100.01) may share a pixel row, and time alone
+			// then finds the last point.
+			int modelX = Math.Sign(LastPoint.X - StartPoint.X);
+			int screenX = Math.Sign(visualPoints[1].X - visualPoints[0].X);
+			if(modelX != 0 && screenX != 0)
+			{
+				return modelX == screenX ? 1 : 0;
+			}
+
+			// Screen Y grows downward, so the screen difference is taken in reverse.
+			int modelY = Math.Sign(LastPoint.Y - StartPoint.Y);
+			int screenY = Math.Sign(visualPoints[0].Y - visualPoints[1].Y);
+			if(modelY != 0 && screenY != 0)
+			{
+				return modelY == screenY ? 1 : 0;
+			}
+
+			return 1;
 		}
 
 		public void DrawInfoLabel(IGraphics canvas, int x = 0, int y = 0)
@@ -183,10 +200,10 @@
 			long startVisible = mChart.GetVisibleStart();
 			long endVisible = mChart.GetVisibleEnd();
 
-			// The percentage is relative to the start price; start 100 and last 105 give delta 5
-			// and deltaP 5. A zero start price gives 0 percent instead of dividing by zero.
+			// Start 100 and last 105 give delta 5 and deltaP 5; start -10 and last -5 give delta 5
+			// and deltaP 50.
 			double delta = LastPoint.Y - StartPoint.Y;
-			double deltaP = StartPoint.Y != 0 ? (delta/StartPoint.Y)*100 : 0;
+			double deltaP = PercentChange(StartPoint.Y, delta);
 			int dx = 0;
 			// dx receives the bar count between the two times.
 			mChart.GetIndexOfTime(this.Axis, StartPoint.X, LastPoint.X, ref dx);
@@ -225,6 +242,20 @@
 
 			// draw text
 			canvas.DrawString(s, Font.Font, Font.Brush, pos);
+		}
+
+		/// <summary>
+		/// The change in percent of the size of the start price. The absolute value keeps the sign
+		/// of delta when the start price is negative. A zero start price gives 0 percent instead
+		/// of dividing by zero.
+		/// </summary>
+		static double PercentChange(double startPrice, double delta)
+		{
+			if(startPrice == 0)
+			{
+				return 0;
+			}
+			return (delta/Math.Abs(startPrice))*100;
 		}
 
 
